When an item-slip line is read from JSON and written back, every key that has no matching property here is silently dropped. Fields the ERP adds later, or ones this model simply never mapped, disappear on any read-modify-write cycle, and callers have no way to inspect them. Unknown keys should be kept on read and written back unchanged. Callers should be able to list them and read them as a typed value. They should also be able to set or remove them, without ever shadowing a key that a mapped property already owns. Objects built in code and never read from JSON must serialize exactly as they do today.

Today the class is a flat list of auto-properties, each bound to one key by a JsonProperty attribute. The header comment states that it has no methods, constructor logic or validation. The comment on the last member, ORDFICHECMREF, states the consequence plainly. Under Newtonsoft.Json's default settings, a JSON key that matches no attribute is ignored on read, so the value is lost until someone adds a property for it. For a wire model of an ERP record this matters more than usual. The record has hundreds of columns, the server side grows new ones over time, and a client that reads a line, changes one amount and posts it back will quietly strip anything it did not know about.

The cause is simply that nothing in the type has a place to put an unbound key. Newtonsoft.Json already has a built-in answer for this: a member marked JsonExtensionData of type IDictionary<string, JToken>. The serializer drops every unmatched key into that dictionary on read. On write, it emits each entry after the normal properties. I will use that rather than anything hand-rolled. A custom JsonConverter for the whole class would have to re-implement the mapping of several hundred attributes. A second pass over a JObject would require every caller to change how they deserialize.

I am choosing to make the extension dictionary a private field, additionalData, initialised to an empty Dictionary<string, JToken>. The serializer honours JsonExtensionData on non-public members, so a private field is enough for it. Keeping the dictionary private matters for two reasons. First, a public property would invite callers to add keys directly and bypass any checking. Second, I want to be careful that no new public property appears on the type. Any public property without JsonIgnore would become a new key in the serialized output, and that would change the wire format. Because of that, everything callers need is exposed as methods, which the serializer does not touch.

Initialising the field has a purpose. With an existing instance the serializer adds into it rather than needing to construct one, and the helper methods never have to handle a null dictionary. For an object built in code and never read from JSON, the dictionary stays empty and nothing extra is written. Serialized output for those objects is therefore identical to today, which is the compatibility promise in the task.

The risky part is writing. If a caller could store "ITEM_CODE" as additional data, the serializer would write the key twice: once from the ITEMCODE property and again from the dictionary. What the server makes of duplicate keys is anyone's guess. Reading it back into this class would also let the later value win. So SetAdditionalValue has to refuse any key that an attribute on this class already binds. Rather than maintaining a second hand-written list of several hundred names that would drift from the attributes, I build the set once, in a static field MappedKeys. It uses reflection over the public instance properties and collects each JsonPropertyAttribute.PropertyName. This needs System.Reflection for GetCustomAttribute<T>, and System.Linq and System.Collections.Generic for the projection and the HashSet.

The set compares with StringComparer.OrdinalIgnoreCase, not ordinal, and that is deliberate. When Newtonsoft.Json reads an object, it first tries an exact match on the key and then falls back to a case-insensitive one. So a key written as "item_code" would, on the next read, land in ITEMCODE and overwrite it. Rejecting keys case-insensitively matches what the reader will actually do. The same fallback means the reader itself never puts "item_code" into the extension dictionary, so a dictionary filled purely by deserialization already holds only truly unmapped keys.

Reading goes through TryGetAdditionalValue<T>. It returns false and default(T) when the key is absent. It also returns false when the stored token is a JSON null, because null converted to a value type would be misleading. Otherwise it converts with JToken.ToObject<T>. I let a failed conversion throw, just as the mapped int properties throw a JsonSerializationException for a JSON null, rather than hiding a type mismatch behind a false return. That would be indistinguishable from "not present". A null key throws ArgumentNullException, because a null key cannot exist in the dictionary and is always a caller bug.

GetAdditionalKeys returns a copied list, so callers can enumerate it and remove entries during the loop without invalidating the enumerator. RemoveAdditionalValue returns whether anything was removed. SetAdditionalValue with a null value stores JValue.CreateNull(), so the key is written as an explicit JSON null. That mirrors the comment on ITEM_CODE about how null strings are written with default settings. A non-null value goes through JToken.FromObject.

Two worked examples make the difference concrete. Take the input {"ITEM_CODE": "STK-1", "NEW_FLAG": 1}. Under the present lines, deserializing sets ITEMCODE to "STK-1" and discards NEW_FLAG. Serializing that object back produces the full set of mapped keys with no NEW_FLAG anywhere. Under the new lines ITEMCODE is still "STK-1", and GetAdditionalKeys returns a single entry, "NEW_FLAG". TryGetAdditionalValue<int>("NEW_FLAG", out v) gives true with v equal to 1, and serializing writes "NEW_FLAG": 1 after the mapped keys. Second example: calling SetAdditionalValue("item_code", "X") on any instance throws ArgumentException naming the key, and the object is left unchanged. Calling SetAdditionalValue("NEW_FLAG", 2) replaces the earlier token, so the next serialization writes 2.

Nested objects are unaffected. Meta and DEFNFLDSLIST are still ordinary mapped properties, so their keys are in MappedKeys. Anything unknown inside them is governed by their own types, not by this dictionary. That existing behaviour holds: deserializing {"ITEM_CODE": "STK-1"} still leaves DEFNFLDSLIST null, because nothing about the mapped properties changes. The extension dictionary only receives top-level unmatched keys.

The comments need mending so they stay true. The header currently says the class has no methods and mentions only the attribute mapping. It has to describe the carried-over unknown keys and the rule that mapped keys cannot be shadowed. The ORDFICHECMREF comment currently says a new field is lost until a property is added. It should instead say the field is kept as additional data and round-trips, while a dedicated property is still what gives it a typed, named member. The comments on DATE, the int defaults and the independent groups all remain accurate, because nothing about the mapped properties changes.

One edge worth noting is what happens when a property is later added for a key that previously arrived as additional data. From then on the key binds to the property and no longer appears in GetAdditionalKeys. MappedKeys picks up the new attribute automatically because it is built by reflection. Callers that used TryGetAdditionalValue for that key will start getting false, which is the honest answer and is easy to spot in tests.

Tests should pin down several behaviours. Round-trip of an unknown key preserves both its name and value. An object built in code serializes to exactly the same JSON as before, with no extra keys. TryGetAdditionalValue returns false for missing keys and for JSON null. SetAdditionalValue rejects a mapped key in both its exact spelling and a different casing. A JSON null written through SetAdditionalValue comes out as an explicit null. A nested-object assertion such as the existing DEFNFLDSLIST null check should keep passing as it does now.

@@ -3,12 +3,19 @@
  * fills from, and writes to, a JSON object. Each property is tied to one JSON key by its
  * JsonProperty attribute, so the C# name can change without touching the wire format, while
  * editing the attribute string changes the key. Keys with underscores map to property names
- * without them, for example "ITEM_CODE" to ITEMCODE. The class has no methods, constructor logic
- * or validation: totals, rates and references arrive and leave exactly as set. Two members hold
- * nested objects of other model types.
+ * without them, for example "ITEM_CODE" to ITEMCODE. The mapped properties carry no constructor
+ * logic or validation: totals, rates and references arrive and leave exactly as set. Two members
+ * hold nested objects of other model types. Top-level keys that no attribute binds are kept as
+ * additional data on read and written back after the mapped keys, so unknown fields survive a
+ * round trip. The additional-data methods refuse any key already bound by an attribute, compared
+ * without regard to case, so a mapped key can never be written twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GalbeLor.ErpClient.Logo.Model.Model;
 
 namespace GalbeLor.ErpClient.Logo.Model.Entities
@@ -16,6 +23,27 @@
     public class ItemSlipsTransactionNox
     {
         /// <summary>
+        /// Every JSON key bound by a JsonProperty attribute on this class. Compared without regard
+        /// to case because Newtonsoft.Json falls back to a case-insensitive match when reading, so a
+        /// differently cased copy of a mapped key would overwrite the property on the next read.
+        /// </summary>
+        private static readonly HashSet<string> MappedKeys = new HashSet<string>(
+            typeof(ItemSlipsTransactionNox)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.GetCustomAttribute<JsonPropertyAttribute>())
+                .Where(a => a != null && a.PropertyName != null)
+                .Select(a => a.PropertyName),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Top-level keys that match no attribute. Newtonsoft.Json fills this on read and writes
+        /// each entry after the mapped keys on serialization. It is private so that it adds no key
+        /// of its own to the JSON and can only be changed through the methods below.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> additionalData = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Nested object read through its own type's mapping. When the key is absent or null the
         /// property stays null, so callers should check it before reading its members.
         /// </summary>
@@ -1052,11 +1080,80 @@
         public int ADDTAXINLNNET { get; set; }
 
         /// <summary>
-        /// Last mapped key. Under Newtonsoft.Json's default settings, JSON keys that match no
-        /// attribute in the class are ignored on read, so a new field is lost until a property with
-        /// its key is added here.
+        /// Last mapped key. JSON keys that match no attribute in the class are kept as additional
+        /// data and written back unchanged, so a new field survives a round trip; adding a property
+        /// with its key here is still what gives it a typed, named member.
         /// </summary>
         [JsonProperty("ORDFICHECMREF")]
         public int ORDFICHECMREF { get; set; }
+
+        /// <summary>
+        /// Returns the keys currently held as additional data. The list is a copy, so entries can
+        /// be removed while iterating over it.
+        /// </summary>
+        public IReadOnlyCollection<string> GetAdditionalKeys()
+        {
+            return additionalData.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Reads an additional-data key as <typeparamref name="T"/>. Returns false with the default
+        /// value when the key is absent or holds a JSON null. A value that cannot be converted to
+        /// <typeparamref name="T"/> throws, as a mismatched mapped property would.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string key, out T value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            JToken token;
+            if (!additionalData.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = token.ToObject<T>();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value under a key that no attribute binds. A null value is written as an
+        /// explicit JSON null. A key bound by a property, in any casing, is refused so that it is
+        /// never written twice.
+        /// </summary>
+        public void SetAdditionalValue(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (MappedKeys.Contains(key))
+            {
+                throw new ArgumentException(
+                    "The key \"" + key + "\" is bound to a property of " + nameof(ItemSlipsTransactionNox) +
+                    " and cannot be stored as additional data.",
+                    nameof(key));
+            }
+
+            additionalData[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Removes an additional-data key so it is no longer written out. Returns false when the key
+        /// was not held.
+        /// </summary>
+        public bool RemoveAdditionalValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return additionalData.Remove(key);
+        }
     }
 }
